ValidarXML reports "Validação realizada com sucesso" and Sucesso for documents the schema never checked. The usual case is a document whose root element has no namespace, or a different one, from the schema's target namespace. A forgotten xmlns is easy to miss when hosts build the XML by hand. A schema file that holds only shared types and declares no elements has the same effect. Such documents should come back as ErroValidacaoXml, with a message that names the root element and lists what the schema accepts. Malformed XML and unreadable schemas should keep returning Falha as they do today.

ValidarXML builds an XmlReaderSettings with ValidationType.Schema and adds the one schema file with a null namespace, so the file's own targetNamespace is used. It attaches a handler that appends "Linha …, posição …: message" for every validation event, then reads the document to the end. If the handler collected anything, the result is ErroValidacaoXml. If reading threw, the result is Falha. Otherwise the method returns the success text with Sucesso.

The weak spot is in how the validating reader treats an element it has no declaration for. An element inside a declared content model that does not belong there is a hard error, and the handler collects it. The Cnpj-to-Cpf replacement the tests use works that way, and it keeps giving ErroValidacaoXml. The root element is a different matter, because no content model surrounds it.

When the root element's qualified name is not among the schema's global elements, the validator raises only a warning ("could not find schema information"). Warnings reach the handler only when XmlSchemaValidationFlags.ReportValidationWarnings is set, and these settings leave it off. So nothing reaches the handler, errosValidacao stays empty, and the whole document passes without a single element having been compared to the schema.

Take a document such as <EnviarLoteRpsEnvio><LoteRps/></EnviarLoteRpsEnvio> with no xmlns, validated against a schema whose targetNamespace is a non-empty URI. Today the reader finds no declaration for {""}EnviarLoteRpsEnvio and stays silent, and the method returns "Validação realizada com sucesso" with codRetorno Sucesso. The same happens when the path points at a file that only defines complex types. Such a schema declares no global elements, so no root can ever match it.

The obvious lever is turning on ReportValidationWarnings and counting warnings as errors. I am not taking it. Warnings also come from elements under lax wildcards, and a signature block whose schema is not loaded is the typical case in these documents. Counting those as errors would probably turn documents that pass correctly today into failures. It would also produce one warning per element under an unknown root, a long list that hides the single real cause. The problem sits in one place, the root, so I check exactly that.

The check needs the schema set compiled before reading starts. GlobalElements is only filled after compilation, and until now the set was compiled implicitly when XmlReader.Create built the validating reader. I call configuracao.Schemas.Compile() right after Add. A schema that cannot be compiled throws at that point instead of inside XmlReader.Create. It is still inside the try, so it still lands in the catch with Falha and the same "Erro: Ao validar o XML - " prefix. The handler registration stays where it was, after the schema setup.

A new private static helper, VerificarElementoRaiz, opens a plain XmlReader over the same string and calls MoveToContent to reach the first element. It reads LocalName and NamespaceURI and looks up the XmlQualifiedName in schemas.GlobalElements. If the name is declared, it returns an empty string. Otherwise it returns one line naming the element. That line says "sem namespace" or gives the namespace in quotes, states that the schema does not declare the element, and appends a description of what the schema does declare.

That description is a second helper, DescreverElementosDeclarados. It lists the qualified names from GlobalElements.Names, sorted ordinally so the message is stable, as {namespace}name or just the name when there is no namespace. It joins them after "Elementos aceitos:". When the set declares nothing, it says so explicitly. That is the types-only-file case, and the host needs to learn it passed the wrong file rather than see an empty list.

In ValidarXML, a non-empty result makes the method set ErroValidacaoXml and return at once. It uses the same "Erro: XML inválido segundo o schema" header and Environment.NewLine as the existing error path, so hosts that parse the header keep working. Returning before the validating pass is deliberate. Under an undeclared root nothing more would be learned, and the root message is the whole story.

For the example above, the new result is ErroValidacaoXml with the header followed by "O elemento raiz 'EnviarLoteRpsEnvio' (sem namespace) não é declarado pelo schema. Elementos aceitos: …". The accepted list holds the names the compiled set really declares, including ones that come from imported schemas. For the Cnpj-to-Cpf document, the root is declared, the check returns an empty string, and the validating pass runs exactly as before. The result is ErroValidacaoXml with the same "Linha …, posição …" lines.

Several edge cases fall out naturally. An empty string, or one malformed before its first element, makes the plain reader throw, "Root element is missing" or a data-at-root error. That exception is caught by the existing catch and gives Falha, the outcome such input already got from the validating reader. The plain reader uses default settings, so DTDs stay prohibited as they are for the validating one. A missing schema file fails in Add, before the new code runs, so the test with inexistente.xsd still gets Falha.

A document whose root is declared but whose children stray into another namespace is unaffected. Those children are checked against the root's content model and already produce errors. Imported global elements, such as a signature element, count as declared roots. That is correct, because the set really can validate them.

The comments need care. The catch comment lists which cases give Falha and which give ErroValidacaoXml, so it gains the undeclared-root case. The loop comment gains a sentence saying that, with the root declared, the elements below it are checked through its content model. ValidarXML's doc comment gets a codRetorno entry describing the three outcomes, and the Retorno enum documents ErroValidacaoXml. The enum's numeric values do not change, since they cross the COM boundary. System.Xml.Schema has to be imported for XmlSchemaSet in the helper signature.

Tests should pin down three things. A valid namespaced example still gives Sucesso. The same example with its xmlns removed gives ErroValidacaoXml, and the message contains the root name and "sem namespace". A schema file that declares no global elements gives ErroValidacaoXml with the "não declara nenhum elemento global" text. The existing Cpf and inexistente.xsd cases should keep their current codes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace MUNFSeInterop
 {
@@ -15,6 +16,9 @@
     {
         Sucesso = 0,
         Falha = 1,
+        /// <summary>
+        /// O XML nao atende ao schema, inclusive quando o elemento raiz nao e declarado por ele.
+        /// </summary>
         ErroValidacaoXml = 2
     }
 
@@ -91,6 +95,9 @@
         /// </summary>
         /// <param name="conteudoXML">Conteudo do xml.</param>
         /// <param name="diretorioSchemas">Nome correto referente ao arquivo de schema.</param>
+        /// <param name="codRetorno">Sucesso quando o documento foi verificado pelo schema sem erros;
+        /// ErroValidacaoXml quando ha erros ou quando o elemento raiz nao e declarado pelo schema;
+        /// Falha quando o XML esta mal formado ou o schema nao pode ser lido.</param>
         public string ValidarXML(string conteudoXML, string diretorioSchemas, out Retorno codRetorno)
         {
             codRetorno = Retorno.Sucesso;
@@ -103,6 +110,9 @@
                 // A null namespace takes the target namespace declared in the schema.
                 // diretorioSchemas must name one schema file, not a folder.
                 configuracao.Schemas.Add(null, diretorioSchemas);
+                // Compiling now fills GlobalElements, which the root check below needs before any
+                // reading starts. A schema that cannot be compiled throws here and gives Falha.
+                configuracao.Schemas.Compile();
                 // The handler collects every validation error so reading goes on to the end;
                 // without a handler, the first error would throw.
                 configuracao.ValidationEventHandler += (sender, e) =>
@@ -110,9 +120,20 @@
                     errosValidacao += "Linha " + e.Exception.LineNumber + ", posição " + e.Exception.LinePosition + ": " + e.Message + Environment.NewLine;
                 };
 
+                // A root element the schema does not declare is no error for the validating reader:
+                // it only raises a warning, which is not reported by default, and the document would
+                // come out as valid without having been checked at all.
+                string erroRaiz = VerificarElementoRaiz(conteudoXML, configuracao.Schemas);
+                if (erroRaiz != "")
+                {
+                    codRetorno = Retorno.ErroValidacaoXml;
+                    return "Erro: XML inválido segundo o schema" + Environment.NewLine + erroRaiz;
+                }
+
                 using (XmlReader leitor = XmlReader.Create(new StringReader(conteudoXML), configuracao))
                 {
                     // Reading to the end is what drives validation, so the loop body stays empty.
+                    // With the root declared, the elements below it are checked through its content model.
                     while (leitor.Read())
                     {
                     }
@@ -120,8 +141,8 @@
             }
             catch (Exception caught)
             {
-                // Malformed XML or an unreadable schema throw and give Falha; schema violations
-                // give ErroValidacaoXml instead.
+                // Malformed XML or an unreadable schema throw and give Falha; schema violations,
+                // including a root element the schema does not declare, give ErroValidacaoXml instead.
                 codRetorno = Retorno.Falha;
                 return "Erro: Ao validar o XML - " + caught.Message;
             }
@@ -183,6 +204,62 @@
 
         #endregion
 
+        # region -->> Metodos Privados
+
+        ///
+        /// <summary>
+        /// Metodo para conferir se o elemento raiz do documento e declarado pelo schema.
+        /// </summary>
+        /// <param name="conteudoXML">Conteudo do xml.</param>
+        /// <param name="schemas">Schemas ja compilados.</param>
+        private static string VerificarElementoRaiz(string conteudoXML, XmlSchemaSet schemas)
+        {
+            string nomeRaiz;
+            string namespaceRaiz;
+
+            // A plain reader is enough here: only the name of the first element is needed, and
+            // malformed content throws just as it does in the validating reader.
+            using (XmlReader leitor = XmlReader.Create(new StringReader(conteudoXML)))
+            {
+                leitor.MoveToContent();
+                nomeRaiz = leitor.LocalName;
+                namespaceRaiz = leitor.NamespaceURI;
+            }
+
+            if (schemas.GlobalElements.Contains(new XmlQualifiedName(nomeRaiz, namespaceRaiz)))
+            {
+                return "";
+            }
+
+            string descricaoRaiz = namespaceRaiz == "" ? "sem namespace" : "no namespace '" + namespaceRaiz + "'";
+            return "O elemento raiz '" + nomeRaiz + "' (" + descricaoRaiz + ") não é declarado pelo schema. " + DescreverElementosDeclarados(schemas) + Environment.NewLine;
+        }
+
+        ///
+        /// <summary>
+        /// Metodo para listar os elementos globais declarados pelos schemas.
+        /// </summary>
+        /// <param name="schemas">Schemas ja compilados.</param>
+        private static string DescreverElementosDeclarados(XmlSchemaSet schemas)
+        {
+            if (schemas.GlobalElements.Count == 0)
+            {
+                // Typical when the file given holds only shared types and not a service schema.
+                return "O schema informado não declara nenhum elemento global.";
+            }
+
+            List<string> nomes = new List<string>();
+            foreach (XmlQualifiedName nome in schemas.GlobalElements.Names)
+            {
+                nomes.Add(nome.Namespace == "" ? nome.Name : "{" + nome.Namespace + "}" + nome.Name);
+            }
+            // Sorted so the message does not depend on the order the schema set keeps them in.
+            nomes.Sort(StringComparer.Ordinal);
+            return "Elementos aceitos: " + string.Join(", ", nomes.ToArray()) + ".";
+        }
+
+        #endregion
+
         # region -->> Propriedades
 
         public string Url
